Several checks of the robot and pilot detail screens look only at part of what a run printed: what the screen shows after a grade upgrade, after a skill upgrade, once the next robot opens, or while the overview is off. When the step or the screen they rely on never appears in the output, they silently read an earlier screen, the whole output or nothing at all, and some can pass without checking anything. These checks should fail in that case and say what was missing, so that a pass really speaks for the screen in question.

The checks in question cut a window out of the printed lines and then assert on that window. For the detail screens the window starts at printed.LastIndexOf("show: scene RobotDetailScene"), or the same for PilotDetailScene, and is taken with Skip. For the overview button it starts at the first "tap OverviewButton" and runs up to the last one. None of these places looks at whether the index was found.

That matters because LINQ is lenient here. LastIndexOf gives -1 for a line that is not there, and Skip(-1) gives the whole sequence while Take of zero gives an empty one. No exception appears; the assertion simply runs over other lines than its comment speaks of. For a Contains, more lines make it easier to pass. For a DoesNotContain, an empty window always passes.

The overview check is the clearest case. Suppose neither overview tap prints its plain line, because the button cannot be tapped. Then hidden is -1, the last index is -1 too, and the difference is 0, so the window is empty and the check on BaseCritMult passes. If only one tap prints, say at index 40, both lookups give 40, the difference is again 0 and the result is the same. So the check that the button hides the breakdown passes exactly when the button does not work. A tap that finds nothing probably prints a longer line than the plain command, which is how the exact lookup would miss it.

The detail windows have a second weakness: even a found index need not belong to the step under test. Take a short invented output for the chip check: "show: scene RobotDetailScene", "show:   Range "LONG"", "tap [Striker]", "show: scene RobotsScene". The last detail screen is at index 0 and belongs to the previous robot. Today the window starts there, holds no Kicker line and passes, though the next robot's detail never opened. With the step taken into account, the tap is at index 2, the screen at 0 is not after it, and the check fails saying that RobotDetailScene was not shown after "tap [Striker]".

So I want the window to be defined by two things, the step and the scene, and to refuse to exist when either is missing. ShownAfter finds the last line of the step, requires it, finds the last show of the scene, and requires that to come later. It returns everything from that show to the end, which is the same range as today whenever the screen really follows the step. The assertions on the window therefore keep their meaning in a good run.

The steps come from the runs themselves. After the robot's grade upgrade it is "tap OkButton", which closes the upgrade's popup. That command occurs twice in the robot's run, first for the skill cut-in, and since I look for the last one, the second counts. The pilot's grade uses the same step in its own run. The skill upgrade uses "tap SkillUpgradeButton", and the chip check uses "tap [Striker]", the robot that opens next.

The overview needs a different shape, because its window ends at a second tap of the same button. BetweenTaps requires the first and last occurrence of the line to be two different ones and returns what lies between them. That alone does not prove that the screen was printed while the breakdown was off, so I also assert that RobotDetailScene is in the window. Without it, two working taps with no screen between them would still satisfy the negative check.

I considered writing an Assert.True on the index next to each Skip. It would do for the -1 case, but it repeats the lookup in each place, still accepts a stale screen, and is easily forgotten for the next check of this kind. Changing the existing Shown helper is no better: it picks texts by name out of whatever lines it gets and cannot know which screen the caller means. Two small helpers beside it keep that division.

The failure text should carry the output, since a missing line is usually explained by what was printed instead. Both helpers therefore join the printed lines into their message. The parameters are List<string>, as LastIndexOf and GetRange need it and the outputs at hand already support index lookups. In the pilot test the variable detail stays a list, so the texts read from it stay as they are, and it can be reused for the screen after the grade upgrade.

What remains to be pinned down is in the assertions themselves. The HP of 725, MAX GRADE, the absent NextAttack, the pilot's grade 2 and the absent Kicker are all still asserted, now on a window that has to exist. I leave open whether BaseCritMult does appear while the overview is on; the comment implies it, but that should be confirmed in a run before a positive assertion is written for it.

@@ -104,8 +104,10 @@
             // the salvaged modules all fitted, two of them through the crafted reactor
             Assert.All(new[] { 501, 502, 503 }, id => Assert.Equal(0, GameServer.Player.Count(_server.Player.Gamer.CoreModules, id)));
             // the overview button hides the stats' breakdown
-            int hidden = printed.IndexOf("tap OverviewButton");
-            Assert.DoesNotContain(printed.Skip(hidden).Take(printed.LastIndexOf("tap OverviewButton") - hidden), line => line.StartsWith("show:   BaseCritMult"));
+            // (the screen has to be shown in between, or nothing would be checked)
+            var hidden = BetweenTaps(printed, "tap OverviewButton");
+            Assert.Contains("show: scene RobotDetailScene", hidden);
+            Assert.DoesNotContain(hidden, line => line.StartsWith("show:   BaseCritMult"));
             // the parts' sources: the gacha, the store and the stage that give them
             Assert.Contains("list: popup Popups/GradePartsPopup: GoButton, GoButton, GoButton, CloseButton", printed);
             Assert.Contains("show:   CritRate \"5%\"", printed);
@@ -119,10 +121,12 @@
             printed = Play("tap OkButton", "tap UpgradeGradeButton", "show", "tap OkButton", "show", "list");
             Assert.Contains("show:   BeforeName \"STRIKER\"", printed);
             Assert.Contains("show:   AfterName \"STRIKER II\"", printed);
-            Assert.Contains("show:   HP \"725\"", printed.Skip(printed.LastIndexOf("show: scene RobotDetailScene")));
+            // the detail once the upgrade's popup is closed
+            var detail = ShownAfter(printed, "tap OkButton", "RobotDetailScene");
+            Assert.Contains("show:   HP \"725\"", detail);
             // Striker II is the top grade: no next grade's gains, no grade upgrade
-            Assert.Contains("show:   MaxGrade \"MAX GRADE\"", printed.Skip(printed.LastIndexOf("show: scene RobotDetailScene")));
-            Assert.DoesNotContain(printed.Skip(printed.LastIndexOf("show: scene RobotDetailScene")), line => line.StartsWith("show:   NextAttack"));
+            Assert.Contains("show:   MaxGrade \"MAX GRADE\"", detail);
+            Assert.DoesNotContain(detail, line => line.StartsWith("show:   NextAttack"));
             Assert.DoesNotContain("UpgradeGradeButton", printed.Last());
             Assert.Equal(102, _server.Player.Gamer.RobotBodys[1].RobotBodyId);
             Assert.Equal(500, _server.Player.ItemCount(GameServer.Ids.Cash));
@@ -161,7 +165,7 @@
             Assert.Equal(1, _server.Player.SkillPoints);
             // the detail's boosts (the stand-in's whole stats, read as fractions), dossiers held and needed, the skill's
             // phrase, and the time to the next skill point (one of 12 spent)
-            var detail = printed.Skip(printed.LastIndexOf("show: scene PilotDetailScene")).ToList();
+            var detail = ShownAfter(printed, "tap SkillUpgradeButton", "PilotDetailScene");
             Assert.Equal(new[] { "+15%", "20", "20", "FOCUS!", "1 SP" }, new[] { "AttackBoost", "Dossiers", "DossiersNeeded", "SkillPhrase", "SkillPoints" }.Select(name => Shown(detail, name).Single()));
             Assert.Matches("^00:(0[5-9]|10):[0-5][0-9]$", Shown(detail, "NextSkillPoint").Single());
 
@@ -170,7 +174,8 @@
             Assert.Equal(11, _server.Player.SkillPoints);
             Assert.Contains("show:   BeforeGrade \"1\"", printed);
             Assert.Contains("show:   AfterGrade \"2\"", printed);
-            Assert.Equal("2", Shown(printed.Skip(printed.LastIndexOf("show: scene PilotDetailScene")), "Grade").Single());
+            detail = ShownAfter(printed, "tap OkButton", "PilotDetailScene");
+            Assert.Equal("2", Shown(detail, "Grade").Single());
             Assert.Equal(12, _server.Player.Gamer.Pilots[1].PilotId);
             Assert.Equal(0, _server.Player.ItemCount(GameServer.Ids.Cash));
 
@@ -221,7 +226,8 @@
             Assert.Equal(701, _server.Player.Gamer.RobotBodys[2].AiId);
             Assert.Equal(0, GameServer.Player.Count(_server.Player.Gamer.Ais, 701));
             // and is gone when the next robot opens
-            Assert.DoesNotContain(printed.Skip(printed.LastIndexOf("show: scene RobotDetailScene")), line => line.StartsWith("show:   Kicker"));
+            var next = ShownAfter(printed, "tap [Striker]", "RobotDetailScene");
+            Assert.DoesNotContain(next, line => line.StartsWith("show:   Kicker"));
 
             // Remove takes the chip off (it is held again); a second Remove, with no chip fitted, changes nothing
             printed = Play("tap BackButton", "tap [Longshot]", "tap AIButton", "tap RemoveButton", "tap RemoveButton", "tap CloseButton", "show", "tap UseXPButton", "show", "tap UseXPButton");
@@ -276,6 +282,28 @@
             Assert.Equal(new[] { "AYA", "1", "2" }, Shown(printed, "CurrentName").Concat(Shown(printed, "CurrentGrade")).Concat(Shown(printed, "NextGrade")));
         }
 
+        /// <summary>
+        /// What was printed from the scene's last show on, which has to come after the last of that step: without the
+        /// step or the show, a check would read an earlier screen or the whole output.
+        /// </summary>
+        static List<string> ShownAfter(List<string> printed, string step, string scene)
+        {
+            int done = printed.LastIndexOf(step);
+            Assert.True(done >= 0, "no \"" + step + "\" was done; printed [" + string.Join(" | ", printed) + "]");
+            int shown = printed.LastIndexOf("show: scene " + scene);
+            Assert.True(shown > done, scene + " was not shown after \"" + step + "\"; printed [" + string.Join(" | ", printed) + "]");
+            return printed.GetRange(shown, printed.Count - shown);
+        }
+
+        /// <summary>What was printed between the first and the last of that tap, which have to be two.</summary>
+        static List<string> BetweenTaps(List<string> printed, string tap)
+        {
+            int first = printed.IndexOf(tap);
+            int last = printed.LastIndexOf(tap);
+            Assert.True(first >= 0 && last > first, "no two of \"" + tap + "\" were done; printed [" + string.Join(" | ", printed) + "]");
+            return printed.GetRange(first + 1, last - first - 1);
+        }
+
         /// <summary>The texts shown of the objects of that name, in order.</summary>
         static string[] Shown(System.Collections.Generic.IEnumerable<string> printed, string name)
         {
